The map reader only understands layers whose tile ids are written as individual tile elements. Most map editors now save layer data with encoding="csv" or encoding="base64", where the ids are the text of the data element. Today such a layer either fails while loading or comes out with every cell empty.

Layers written as csv, or as uncompressed base64, should load into the same tile array, in the same order, with the same rules as today. Those rules are the low-byte truncation and skipping ids beyond width times height. Compressed or unknown encodings should be reported clearly rather than misread.

Right now loadLayerTilesData finds the data element, allocates one byte per cell (width times height), and then iterates over tileDataNode.Children. It reads a gid attribute from each child. That is the original TMX layout with one tile element per cell. A csv or base64 layer has no child elements at all, because the ids sit in the element's text. SecurityElement.Children is probably null when there are no children, so the foreach would throw a NullReferenceException. At best the loop would run zero times and leave the whole layer as zeros. In either case the encoding attribute, which tells us how to read the data, is never looked at.

I want to read the encoding attribute right after the array is allocated and branch on it. When it is missing, the existing tile-element loop runs unchanged. That keeps current callers working: their maps use tile elements and still get the same ids and the same visible flag. "csv" and "base64" each go to a small dedicated reader. Any other value is logged with Debug.LogError and leaves the layer empty. This mirrors how loadMapData treats an unknown orientation, which is logged rather than thrown.

The capacity rule has to apply to every encoding. The current loop computes width times height as a float and stores a gid only while _xmlTileIndex is below it. It skips the rest without failing. I am moving that check into one static helper, storeTile, and calling it from all three readers. The comment that explains the skip moves with it. It now speaks of a seventh id instead of a seventh tile element, because the ids no longer always come from elements. The cast comment about 300 becoming 44 stays on the tile-element path, where the int-to-byte cast still happens.

For csv I split the element's Text on commas, trim each part, and skip empty parts. Editors put a newline after each row's trailing comma and often indent the block, so trimming is required. Skipping empty parts handles a trailing comma at the end of the text, or text that is only whitespace. Each number is parsed with uint.Parse under NumberFormatInfo.InvariantInfo, keeping the invariant-culture choice the file already makes. I use uint rather than int because TMX stores flip flags in the top bits of a gid. A flipped tile such as 2147483649 would overflow int.Parse but fits in uint. After parsing, the value is cast to byte, so only the low 8 bits are kept, exactly as the tile-element path does. A null Text means an empty layer rather than a crash.

For base64, TMX without compression stores each gid as four bytes in little-endian order. The value already becomes a single byte, and the lowest byte of a little-endian number is the first of its four. So the reader can take bytes[i] for every i stepping by four. That gives the same result as assembling the uint and casting it, and it does not depend on BitConverter or on the machine's byte order. The loop condition i + 3 < bytes.Length ignores a truncated final group instead of reading past the array. Convert.FromBase64String comes from System, which is already imported. I trim the text first so the surrounding newlines and indentation cannot matter.

Compressed base64, using zlib or gzip, would need a decompressor the file does not use. So I check the compression attribute first. If it is present, the reader logs an error naming it and returns, and the layer stays zero-filled. Quietly treating compressed bytes as raw gids would produce garbage tiles, which is worse than an empty layer and a clear message.

Here is one example. A 2 by 2 layer has data encoding="csv" whose text is "1,2," followed by a newline and then "3,4". Today the foreach over Children probably throws, or at best yields four zeros. Afterwards the parts are "1", "2", "3" and "4" once the newline is trimmed off the third, and the tiles become 1, 2, 3, 4 with _xmlTileIndex at 4. Adding a fifth number ",5" would be parsed but not stored, because 4 is not below the capacity of 4.

Here is a base64 example. The text "AQAAACwBAAA=" decodes to the eight bytes 01 00 00 00 2C 01 00 00, which are the gids 1 and 300. The new reader stores 1 and 44 (0x2C). That matches a tile-element layer holding gid="1" and gid="300", because the cast keeps 44 there too. The same text with compression="zlib" logs the unsupported compression and stores nothing.

The other parts of the file stay as they are: the map attributes, the tileset and its properties, the layer's name and visible flag, and the single-layer limit. Only the header comment needs a touch, because it says the loader reads a layer's tile ids and should now say in which forms. The error message text follows the existing "unsupport tmx ..." wording so the logs stay consistent.

Tests should cover several cases. A csv layer with line breaks and a trailing comma per row should give the expected ids. A csv layer longer than width times height should keep only the first cells. A base64 layer holding 1 and 300 should give 1 and 44. A flipped csv gid should keep its low byte instead of throwing. A compressed layer should stay all zeros without throwing. The existing tile-element maps should keep their current tiles.

@@ -1,6 +1,7 @@
 /*
  * Reads TMX map XML into plain data. loadFile parses the text, then reads map attributes, then the
- * tileset and its per-tile properties, then one layer and its tile ids. Each step re-reads the
+ * tileset and its per-tile properties, then one layer and its tile ids, which may be tile elements
+ * or csv or uncompressed base64 text inside the data element. Each step re-reads the
  * root element from the same parser. Required numeric attributes are parsed with the invariant
  * culture, and a missing one makes int.Parse throw.
  */
@@ -198,21 +199,70 @@
 		// One byte per cell, width times height. A 3 by 2 layer gets 6 slots.
 		layerInfo._tiles =	new byte[(int)(layerInfo._layerSize.x *layerInfo._layerSize.y)];
 
+		// Without an encoding attribute each id is a tile element. With csv or base64 the ids are
+		// the text of the data element instead, in the same cell order.
+		string encoding = tileDataNode.Attribute ("encoding");
+		if (encoding == "csv") {
+			loadCsvTiles (tileDataNode.Text, layerInfo);
+			return;
+		}
+		if (encoding == "base64") {
+			loadBase64Tiles (tileDataNode, layerInfo);
+			return;
+		}
+		if (encoding != null) {
+			Debug.LogError ("unsupport tmx layer encoding " + encoding);
+			return;
+		}
+
 		foreach (SecurityElement tileNode in tileDataNode.Children) {
 
 			// The cast to byte keeps only the low 8 bits of the gid, so 300 is stored as 44.
 			byte gid =  (byte)ReadIntAttribute (tileNode, "gid");
-			float capacity = layerInfo._layerSize.x * layerInfo._layerSize.y;
-
-			// Tiles past the layer's capacity are skipped. In a 3 by 2 layer, a seventh tile
-			// element is read but not stored.
-			if (layerInfo._xmlTileIndex < capacity) {				
-				
-				layerInfo._tiles [layerInfo._xmlTileIndex++] = gid;			
-			
-			}
-		}
-			
+			storeTile (layerInfo, gid);
+		}
+			
+	}
+	
+	/// <summary>
+	/// Reads comma separated gids such as "1,2,0,3". Line breaks and spaces around each number are
+	/// ignored, and each gid keeps only its low 8 bits, as tile elements do.
+	/// </summary>
+	void loadCsvTiles (string text, TMXLayerInfo layerInfo)
+	{
+		if (text == null) {
+			return;
+		}
+		foreach (string part in text.Split (',')) {
+			string number = part.Trim ();
+			if (number.Length == 0) {
+				continue;
+			}
+			// uint, because flip flags live in the top bits of a gid.
+			storeTile (layerInfo, (byte)uint.Parse (number, NumberFormatInfo.InvariantInfo));
+		}
+	}
+
+	/// <summary>
+	/// Reads gids stored as base64 text, four little-endian bytes per gid. Compressed data is not
+	/// supported; it is logged and leaves the layer empty.
+	/// </summary>
+	void loadBase64Tiles (SecurityElement tileDataNode, TMXLayerInfo layerInfo)
+	{
+		string compression = tileDataNode.Attribute ("compression");
+		if (compression != null) {
+			Debug.LogError ("unsupport tmx layer compression " + compression);
+			return;
+		}
+		string text = tileDataNode.Text;
+		if (text == null) {
+			return;
+		}
+		byte[] bytes = Convert.FromBase64String (text.Trim ());
+		// The first byte of each little-endian group is the low 8 bits of the gid.
+		for (int i = 0; i + 3 < bytes.Length; i += 4) {
+			storeTile (layerInfo, bytes [i]);
+		}
 	}
 	
 	static int ReadIntAttribute (SecurityElement node, string attribute)
@@ -235,4 +285,14 @@
 		return str != null ? str != "0" && (str == "1" || Boolean.Parse (str)) : defValue;
 	}
 	
+	static void storeTile (TMXLayerInfo layerInfo, byte gid)
+	{
+		// Tiles past the layer's capacity are skipped. In a 3 by 2 layer, a seventh id is read but
+		// not stored.
+		float capacity = layerInfo._layerSize.x * layerInfo._layerSize.y;
+		if (layerInfo._xmlTileIndex < capacity) {
+			layerInfo._tiles [layerInfo._xmlTileIndex++] = gid;
+		}
+	}
+	
 }
